A schedule can end up carrying the same label twice. The batch add skips labels the schedule already has, but creating a single label inserts it unchecked. Updating a label can also rename it to one that another row of the same schedule already holds. Both paths leave duplicate rows that the batch add was written to prevent, and the paged list then shows the label twice. A single create or update that would duplicate a label on its schedule should be refused with a user-facing error. The batch add should keep skipping duplicates as it does now.

Uniqueness of a label within its schedule is enforced only inside `AddScheduleLabelListAsync`. That loop queries `GetQueryableAsync()` for a row with the same `ScheduleId` and the exact same `Label` before it builds and inserts a new `ScheduleLabel`. `CreateAsync` maps the DTO, sets `TenantId` and calls `InsertAsync` with no lookup at all. `UpdateAsync` loads the row, maps the update DTO onto it in place and calls `UpdateAsync` on the repository, again with no lookup. The batch method carries an explicit rule that the other two write paths simply skip, so the rule only holds as long as nobody uses those paths.

A concrete case: schedule S already holds "urgent". Today `CreateAsync` with S and "urgent" stores a second row, and `GetListAsync` filtered on S returns both. A later batch call with ["urgent"] still finds a match and inserts nothing, but the duplicate is already there. In the same way, if S holds "urgent" in row R1 and "later" in row R2, updating R2 to "urgent" succeeds and leaves two "urgent" rows.

I want a single existence check that all three paths share, instead of copying the inline `Any` into two more methods. The check needs to handle updates, where the row being saved must not count as its own duplicate. Otherwise saving R1 with its unchanged label "urgent" would be refused. I will write a protected virtual helper that takes the candidate entity and asks whether another row exists with the same schedule id, the same label and a different id. Passing the entity instead of separate arguments means I never depend on the exact CLR type of `ScheduleId`. The query compares `x.ScheduleId` against the entity's own value, just as the batch loop compares it today. I copy the three values into locals first so the query expression captures plain values and not the entity.

For new labels the id exclusion does no harm. Whether the entity's id is still empty before `InsertAsync` or was already generated, it matches no stored row, so the check reduces to the schedule-and-label match the batch loop uses now. That lets the batch loop build its `ScheduleLabel` first, ask the helper, and insert only when nothing matches. Its behaviour stays the same. With ["a", "b", "a"] and "a" already stored, the first "a" is skipped and "b" is inserted with an immediate save. The second "a" is skipped as well, because the stored "a" matches it. The comment about the immediate save still holds, since a repeated label that the loop itself inserted is found on a later iteration for the same reason.

When a single create or update collides, the useful outcome is a clear refusal, not a silent skip. A caller of `CreateAsync` expects a `ScheduleLabelDto` back, and returning the existing row or nothing would hide what happened. `UserFriendlyException` from `Volo.Abp`, which the file already imports, is how the framework surfaces a message to the client. So both methods throw it with a message that names the label. The check in `CreateAsync` runs after mapping and before `InsertAsync`. In `UpdateAsync` it runs after the DTO is mapped onto the loaded entity, so it sees the new label and schedule, and before the repository update.

One subtlety in the update path: the loaded entity is already modified in memory when the exception is thrown. The framework's unit of work should roll back on an exception and not save pending changes, so the row probably stays as it was. That is worth confirming in a test. The query itself goes to the store and filters out the row's own id, so the unsaved in-memory change cannot make it match itself.

Other callers that rely on `CreateAsync` quietly accepting duplicates will now get an exception in exactly that case. That is the intended change. Every other create and update behaves as before, and `GetListAsync`, `GetAsync` and `DeleteAsync` are untouched. Tenant separation should carry over unchanged: the helper uses the same `GetQueryableAsync` as the old inline check, so whatever data filtering applied there probably applies here too.

I am not adding a unique index or trimming label text. An index would change the stored schema, which is outside this service. Normalising whitespace or case would change what counts as the same label for the batch path too, which nobody asked for. A race between two concurrent creates can still slip past a read-then-insert check. The batch method already has that weakness, and closing it properly needs the store to enforce uniqueness.

The header comment describes the service's duplicate handling only in terms of the batch add. I will extend it to say that single creates and updates refuse a label the schedule already carries. The batch loop's comment about per-label queries stays accurate, and I will note there that it now uses the same check as the single paths.

Tests should cover these cases. Creating a label the schedule already has throws and leaves one row. Creating the same label on a different schedule succeeds. Updating a row to another row's label on the same schedule throws and leaves the row unchanged. Updating a row while keeping its own label succeeds. The batch example with ["a", "b", "a"] and a stored "a" still inserts only "b".

@@ -1,8 +1,9 @@
 /*
  * Application service for text labels attached to schedules. Besides a paged, filtered list and
  * single-row CRUD through the repository, it adds a batch of label strings to one schedule and
- * inserts only those not already present for that schedule. New rows carry the current tenant's
- * id, and ObjectMapper converts between entities and DTOs.
+ * inserts only those not already present for that schedule. Single creates and updates refuse a
+ * label the schedule already carries, so every write path keeps labels unique per schedule. New
+ * rows carry the current tenant's id, and ObjectMapper converts between entities and DTOs.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +65,12 @@
             // The tenant comes from the ambient context and is null when no tenant is active.
             scheduleLabel.TenantId = CurrentTenant.Id;
 
+            // A label the schedule already carries is refused instead of stored a second time.
+            if (await LabelExistsAsync(scheduleLabel))
+            {
+                throw new UserFriendlyException($"The label \"{scheduleLabel.Label}\" already exists for this schedule.");
+            }
+
             scheduleLabel = await _scheduleLabelRepository.InsertAsync(scheduleLabel, autoSave: true);
             return ObjectMapper.Map<ScheduleLabel, ScheduleLabelDto>(scheduleLabel);
         }
@@ -75,19 +82,19 @@
             {
                 foreach (var item in labels)
                 {
+                    var scheduleLabel = new ScheduleLabel()
+                    {
+                        ScheduleId = scheduleId,
+                        TenantId = CurrentTenant.Id,
+                        Label = item
+                    };
+
                     // Each label gets its own query against the store, matched on schedule id and
-                    // exact label value. For example, with labels ["a", "b", "a"] and "a" already
-                    // stored for this schedule, only "b" is inserted.
-                    bool exists=(await _scheduleLabelRepository.GetQueryableAsync()).Any(x => x.ScheduleId == scheduleId && x.Label==item);
-                    if (!exists)
+                    // exact label value, the same check single creates and updates use. For
+                    // example, with labels ["a", "b", "a"] and "a" already stored for this
+                    // schedule, only "b" is inserted.
+                    if (!await LabelExistsAsync(scheduleLabel))
                     {
-                        var scheduleLabel = new ScheduleLabel()
-                        {
-                            ScheduleId = scheduleId,
-                            TenantId = CurrentTenant.Id,
-                            Label = item
-                        };
-
                         // The immediate save means a repeated label later in the same call finds
                         // this row and is skipped.
                         await _scheduleLabelRepository.InsertAsync(scheduleLabel, true);
@@ -103,8 +110,26 @@
             // The update DTO is mapped onto the loaded entity in place, so an update never creates
             // a label. A missing id has already thrown in GetAsync.
             ObjectMapper.Map(input, scheduleLabel);
+            // The row itself is excluded from the check, so saving a label unchanged still works,
+            // but renaming it to a label another row of the schedule holds is refused.
+            if (await LabelExistsAsync(scheduleLabel))
+            {
+                throw new UserFriendlyException($"The label \"{scheduleLabel.Label}\" already exists for this schedule.");
+            }
             scheduleLabel=await _scheduleLabelRepository.UpdateAsync(scheduleLabel);
             return ObjectMapper.Map<ScheduleLabel, ScheduleLabelDto>(scheduleLabel);
         }
+
+        // Looks for another row of the same schedule with exactly the same label. The candidate's
+        // own id is excluded, so an update does not collide with the row being saved, while a new
+        // label's id matches no stored row.
+        protected virtual async Task<bool> LabelExistsAsync(ScheduleLabel candidate)
+        {
+            var scheduleId = candidate.ScheduleId;
+            var label = candidate.Label;
+            var id = candidate.Id;
+            return (await _scheduleLabelRepository.GetQueryableAsync())
+                .Any(x => x.ScheduleId == scheduleId && x.Label == label && x.Id != id);
+        }
     }
 }
